Removing the product's shortcuts deletes the shortcut files but leaves the all-users Start Menu folders that held them. After a removal, users can still find an empty product folder there, inside an outer folder that may be empty as well. Callers should be able to ask for those folders to be cleaned up along with the shortcuts. Only folders with nothing left in them may go, and anything else stored there must stay. A folder that cannot be deleted should count as a failed removal. Callers that do not ask for this must get exactly what they get today.

The job of this class is to delete the product's shortcut files from the Start Menu, the desktop and Quick Launch. `RemoveRSPShortCut` works purely on file paths: it tries the old, current and Studio names in each of three folders and combines the results. When it returns, nothing has looked at the folders themselves.

For the desktop and Quick Launch that is right, because those folders belong to the system or the user. The Start Menu is different. `RSPStartMenu` is two levels below the common Programs folder, and both levels are built from `ProductHelper` constants, so they are most likely there only because the product's setup put them there. Once the shortcuts are gone they have no purpose, yet they stay behind as an empty entry on every user's menu.

I want this to be something the caller asks for, not new default behaviour. The upgrade code calls `RemoveRSPShortCut()` and turns the result into 0 or -1. An upgrade probably writes fresh shortcuts afterwards, and I have not checked whether that step creates the folder again if it is missing. Deleting it unasked could therefore break a later step, and a folder that refuses to go could turn a 0 into a -1. So the parameterless method stays and passes `false` to an overload taking `removeEmptyStartMenu`. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies that are already compiled against it.

Cleaning the outer level needs its path. I could take the parent of `RSPStartMenu` with `Path.GetDirectoryName`, but that hides which folder is meant and depends on the product name being a single path segment. Instead I introduce a private `RSPStartMenuParent` that combines Programs with the first constant, and `RSPStartMenu` builds on it. Combining three parts in one call or in two steps gives the same path, so the public property returns the value it returns now.

The main risk is deleting something that is not ours. A recursive delete of the product folder would be shorter, but it would also take a shortcut an administrator put there, and on the outer level it could wipe the entries of other products. So `RemoveEmptyFolder` deletes only when `Directory.GetFileSystemEntries` returns nothing, and it uses the non-recursive `Directory.Delete`. If something writes a file between the check and the delete, the delete throws and the content survives.

Order matters, since the outer folder can only be empty once the inner one is gone. The inner call therefore comes first. I use `&=` as the shortcut calls do, so a failure on one level does not skip the other. If the inner folder could not be deleted, the outer one still contains it, is not empty, and is left alone without a second error.

The cleanup does not need to depend on whether the shortcuts were all removed. If a Start Menu shortcut is locked, its file is still in the folder, so the emptiness check keeps the folder, and the result is already false because of the file. If only a desktop shortcut is stuck, there is no reason to leave an empty menu folder too, so the cleanup goes ahead and the overall result is still false. A missing folder and a folder with content both count as success, since neither means that something went wrong. Hidden files count as content, so a folder holding only a `desktop.ini` stays, which is the cautious choice.

Take the two levels as `Programs\A\B`, with only the product's shortcuts in `B` and nothing else in `A`. Today `RemoveRSPShortCut()` deletes the files, returns true and leaves `Programs\A\B` empty, and it will still do that. With `RemoveRSPShortCut(true)`, `B` is found empty and deleted, then `A` is found empty and deleted, and the result is true. If `A` also holds a folder `C` from another product, `B` goes, `A` has one entry and stays, and the result is still true.

Failures follow the pattern `RemoveShortCut` uses: an Info line naming the path, the exception at Error, and `false` back to the caller. A successful deletion gets an Info line as well, worded with "folder" so the log tells it apart from a file. The comment at the top of the file also has to mention the folders, because it describes only the deletion of shortcut files.

`RemoveEmptyFolder` is public like `RemoveShortCut`, so a test can run it against a temporary directory and does not need to touch the real all-users menu. Tests should pin down that an empty folder disappears with a true result, that a folder with one file or one subfolder stays with its content and also gives true, and that a missing path gives true. One more check should confirm that the parameterless call leaves an empty Start Menu folder in place, since the upgrade code relies on that call.

@@ -2,7 +2,8 @@
  * Deletes the product's shortcut files from the all-users Start Menu folder, the all-users desktop
  * and the current user's Quick Launch folder. RemoveRSPShortCut builds each folder-and-name path
  * from the ProductHelper constants and hands it to RemoveShortCut, which does the deletion and
- * logging.
+ * logging. On request the Start Menu folders are deleted as well, through RemoveEmptyFolder, once
+ * nothing is left in them.
  */
 using System;
 using System.IO;
@@ -19,8 +20,17 @@
             {
                 // The all-users Start Menu folder: Programs\SAP JalbeVio\Remote Support
                 // Platform.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), ProductHelper.SAPJalbeVio_FullName, ProductHelper.RSP_FullName);
+                return Path.Combine(RSPStartMenuParent, ProductHelper.RSP_FullName);
             }     
+        }
+
+        private static string RSPStartMenuParent
+        {
+            get
+            {
+                // The level directly below Programs; other products may have entries in it.
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), ProductHelper.SAPJalbeVio_FullName);
+            }
         }
 
         public static string RSPDeskTop
@@ -48,6 +58,17 @@
         /// <returns></returns>
         public static bool RemoveRSPShortCut()
         {
+            // The Start Menu folders are kept, even when nothing is left in them.
+            return RemoveRSPShortCut(false);
+        }
+
+        /// <summary>
+        /// Remove all existing rsp ShortCut and, on request, the StartMenu folders left empty
+        /// </summary>
+        /// <param name="removeEmptyStartMenu">true to delete the StartMenu folders that hold nothing any more</param>
+        /// <returns></returns>
+        public static bool RemoveRSPShortCut(bool removeEmptyStartMenu)
+        {
             // Nine attempts: old, current and Studio names in each of three folders; &= evaluates
             // every call even after a failure, so one locked file does not stop the rest, and the
             // result is false if any failed.
@@ -63,6 +84,13 @@
             result &= RemoveShortCut(Path.Combine(RSPQuickLunch, ProductHelper.ShortCut_RSP_FullName_Old));
             result &= RemoveShortCut(Path.Combine(RSPQuickLunch, ProductHelper.ShortCut_RSP_FullName));
             result &= RemoveShortCut(Path.Combine(RSPQuickLunch, ProductHelper.ShortCut_RSPStudio_FullName));
+
+            if (removeEmptyStartMenu)
+            {
+                // Inner folder first: the outer one can only be empty once the inner one is gone.
+                result &= RemoveEmptyFolder(RSPStartMenu);
+                result &= RemoveEmptyFolder(RSPStartMenuParent);
+            }
             return result;
         }
 
@@ -87,5 +115,26 @@
             }
             return true;
         }
+
+        public static bool RemoveEmptyFolder(string folderPath)
+        {
+            try
+            {
+                // A missing folder, or one that still holds anything, counts as success. The
+                // delete is not recursive, so content that turns up after the check is safe.
+                if (Directory.Exists(folderPath) && Directory.GetFileSystemEntries(folderPath).Length == 0)
+                {
+                    Directory.Delete(folderPath);
+                    LogManager.Logger.Info(string.Format("Remove folder {0} success.", folderPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Info(string.Format("Remove folder {0} failed.", folderPath));
+                LogManager.Logger.Error(ex);
+                return false;
+            }
+            return true;
+        }
     }
 }
